A stored theme that is incomplete gives the user invisible colours. If the saved JSON lacks one of the TemaStyle colours, or holds null or text that is not a valid colour for it, that colour ends up as Color.Empty, which is fully transparent, so text or bars using it may simply vanish. After a theme is read from JSON, each such colour should have its value from the built-in default theme, while every colour that was read properly stays as stored, including an explicit "#00000000". Themes built in code and the written JSON format must not change.

A TemaStyle starts with every backing field at default(Color), which is Color.Empty. Reading JSON only assigns the properties that the JSON actually contains, so a colour absent from the stored text keeps that initial value. The converter adds a second route to the same state: Read turns a null into an empty string, and whenever HexToColor gives nothing back it returns Color.Empty. Not letting one bad entry fail the whole theme is the right aim, but the replacement it picks has an alpha of zero, so whatever is painted with it cannot be seen.

The callers do not rescue this case. ApplicationService fetches Config.APP_TEMA and falls back to TemaStyle.GetTemaDefault() only when the result is null. A theme with twelve good colours and one hole is not null, so it passes straight through. The most ordinary way to get such a hole is a theme saved before some colour existed: the stored text is perfectly valid, it just knows nothing of the newer property.

Take a stored theme of just {"PageBackgroundColor":"#FF102030"}. Today SideMenuSelectedTextColor comes out as Color.Empty, with ToArgb() equal to 0, and so does every other colour that is not mentioned. With the fallback in place, PageBackgroundColor is still whatever the converter reads from "#FF102030", while SideMenuSelectedTextColor becomes 0xFF0D47A1, the value GetTemaDefault assigns. A theme containing "SideMenuSelectedTextColor":"azul" should go the same way: assuming HexToColor rejects that word, Read yields Color.Empty now and will keep doing so, but the finished theme ends up with 0xFF0D47A1 instead of a transparent colour.

The converter is not the place to choose the replacement. One ColorJsonConverter serves all the colour properties and Read receives only the reader, the type and the options, so it has no idea whether it is reading a page background or a menu text. It is also never invoked for a property that the JSON leaves out, which is the likelier case. The decision has to be made where the whole object is known, after the last property has been read. System.Text.Json offers exactly that moment through IJsonOnDeserialized, and the namespace it lives in is already imported for the converter attribute.

I also consider giving the backing fields the default colours as initial values. That would cover missing entries, but not unreadable ones, since the setter would still store the Color.Empty that Read returns. It would also change what a plain new TemaStyle() contains, for any code that builds a theme by hand. Filling in after deserialization leaves that construction alone: a theme made in code with unset colours still has them empty. GetTemaDefault itself goes through the constructor and an object initializer, not through the serializer, so calling it from the callback cannot recurse.

The test for a hole is IsEmpty rather than a comparison with zero alpha. Color.FromArgb(0, 0, 0, 0) has the same ARGB value as Color.Empty, yet its IsEmpty is false, because the structure remembers that a value was given. Someone who deliberately stores "#00000000" therefore keeps a transparent colour, provided HexToColor builds its result with FromArgb, which it probably does but is worth checking. The flip side is that anyone who relies on null or an empty string to mean transparent will now see the default colour and has to write "#00000000" instead.

Each replacement is assigned through the property, so it takes the same SetProperty path as a value read from JSON, and only when the field is empty, so a good colour is never set a second time. The price is one more place to remember when a colour is introduced: without a matching line in the callback, a new property would quietly fall back to transparent again. The comment above the properties already spells out what a new colour needs, so that requirement belongs there too.

Some limits remain. The replacements come from the light default, so a dark custom theme with a missing text colour receives a dark one; that may not be pretty, but it is an opaque colour from a coherent set rather than nothing at all. An entry that is not a string, such as a number, still makes GetString throw as it does today. IJsonOnDeserialized also needs version 6 or later of System.Text.Json, which has to be confirmed for every target the project builds.

A test should deserialize an empty object and compare each colour's ToArgb() with GetTemaDefault(), which would also catch a line forgotten in the callback. Others should cover a null entry and an unparseable string beside a valid custom colour that must survive, a "#00000000" entry that must stay transparent, and a plain new TemaStyle() whose colours are still empty.

@@ -1,8 +1,9 @@
 /*
  * Holds the thirteen colours of the app's theme as properties that notify through SetProperty.
  * Each colour is serialized by ColorJsonConverter. GetTemaDefault returns a new instance on every
- * call, so a caller can change it without affecting other defaults. Reading falls back to
- * Color.Empty for anything ColorHexConverter.HexToColor cannot parse.
+ * call, so a caller can change it without affecting other defaults. The converter returns
+ * Color.Empty for anything ColorHexConverter.HexToColor cannot parse; once the whole theme is
+ * read, each colour still empty or absent from the JSON takes its value from GetTemaDefault.
  */
 using System;
 using System.Drawing;
@@ -14,11 +15,12 @@
 namespace JaldaTo.Applications
 {
     /// <summary>The app's colour theme (the APP_TEMA setting); each colour goes to JSON as "#AARRGGBB".</summary>
-    public class TemaStyle : NotifyPropertyChanged<TemaStyle>
+    public class TemaStyle : NotifyPropertyChanged<TemaStyle>, IJsonOnDeserialized
     {
         /// <summary>
-        /// Backing fields start as default(Color), which is Color.Empty. A theme built without
-        /// GetTemaDefault therefore writes every unset colour as "#00000000".
+        /// Backing fields start as default(Color), which is Color.Empty. A theme built in code
+        /// without GetTemaDefault therefore writes every unset colour as "#00000000". A theme read
+        /// from JSON has its empty colours filled in by OnDeserialized.
         /// </summary>
         private Color _PageBackgroundColor, _CardBackgroundColor, _NavigationBarColor, _PrimaryColor, _NavigationBarTextColor,
             _TitleTextColor, _PrimaryTextColor, _SecondaryTextColor, _PlaceholderColor, _SideMenuBackgroundColor,
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Each property pairs its own backing field with SetProperty and the converter attribute.
-        /// A new colour needs all three, or it is not written in the hex form.
+        /// A new colour needs all three, or it is not written in the hex form. It also needs a value
+        /// in GetTemaDefault and a line in OnDeserialized, or older saved themes show it transparent.
         /// </summary>
         [JsonConverter(typeof(ColorJsonConverter))] public Color PageBackgroundColor { get => _PageBackgroundColor; set => SetProperty(ref _PageBackgroundColor, value); }
         [JsonConverter(typeof(ColorJsonConverter))] public Color CardBackgroundColor { get => _CardBackgroundColor; set => SetProperty(ref _CardBackgroundColor, value); }
@@ -60,12 +63,37 @@
             SideMenuSelectedTextColor = Color.FromArgb(0xFF, 0x0D, 0x47, 0xA1),
         };
 
+        /// <summary>
+        /// Runs once the whole theme has been read from JSON. A colour that was missing, null or
+        /// unreadable is still Color.Empty and would be invisible, so it takes the default value.
+        /// IsEmpty is false for FromArgb(0, 0, 0, 0), so a stored "#00000000" stays transparent.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            TemaStyle padrao = GetTemaDefault();
+
+            if (_PageBackgroundColor.IsEmpty) PageBackgroundColor = padrao.PageBackgroundColor;
+            if (_CardBackgroundColor.IsEmpty) CardBackgroundColor = padrao.CardBackgroundColor;
+            if (_NavigationBarColor.IsEmpty) NavigationBarColor = padrao.NavigationBarColor;
+            if (_PrimaryColor.IsEmpty) PrimaryColor = padrao.PrimaryColor;
+            if (_NavigationBarTextColor.IsEmpty) NavigationBarTextColor = padrao.NavigationBarTextColor;
+            if (_TitleTextColor.IsEmpty) TitleTextColor = padrao.TitleTextColor;
+            if (_PrimaryTextColor.IsEmpty) PrimaryTextColor = padrao.PrimaryTextColor;
+            if (_SecondaryTextColor.IsEmpty) SecondaryTextColor = padrao.SecondaryTextColor;
+            if (_PlaceholderColor.IsEmpty) PlaceholderColor = padrao.PlaceholderColor;
+            if (_SideMenuBackgroundColor.IsEmpty) SideMenuBackgroundColor = padrao.SideMenuBackgroundColor;
+            if (_SideMenuTextColor.IsEmpty) SideMenuTextColor = padrao.SideMenuTextColor;
+            if (_SideMenuBackgroundSelectedColor.IsEmpty) SideMenuBackgroundSelectedColor = padrao.SideMenuBackgroundSelectedColor;
+            if (_SideMenuSelectedTextColor.IsEmpty) SideMenuSelectedTextColor = padrao.SideMenuSelectedTextColor;
+        }
+
         /// <summary>A colour as "#AARRGGBB" (also reads "#RRGGBB").</summary>
         public class ColorJsonConverter : JsonConverter<Color>
         {
             /// <summary>
             /// A JSON null becomes "", and text that HexToColor rejects becomes Color.Empty instead
-            /// of failing the whole theme.
+            /// of failing the whole theme. The converter does not know which colour it is reading,
+            /// so TemaStyle replaces the empty ones with their defaults afterwards.
             /// </summary>
             public override Color Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
                 ColorHexConverter.HexToColor(reader.GetString() ?? "") ?? Color.Empty;
